The grid that hides empty rows only looks at the row a child starts in and ignores how many rows the child spans. A visible child that spans two rows can have its lower row collapsed when that row's other children are hidden, which clips the child. A hidden spanning child leaves every row after its first one open as an empty gap. Rows should be judged by every child that covers them, spanning children included. The existing behaviour for a child placed in a row with no definition should stay the same.

On every binding context change, the handler walks `Children` once. For each child it reads `Grid.GetRow(item)` and treats that single index as the child's whole footprint. A visible child puts its row into `visibleRows` and restores the row from `ActualRowDefinitions` if the height is currently 0. A hidden child zeroes its row, unless that row is already in `hiddenRows` or `visibleRows`. Order does not matter within one row, because a later visible child restores a row that an earlier hidden child collapsed. So the single-row case is sound.

The flaw is that `Grid.GetRowSpan` is never consulted. A child with a span greater than 1 occupies several rows, but only its first row counts for the collapse decision.

That causes two concrete failures. Take rows of 40, 40 and 40. Child A sits in row 1 with span 2 and is visible. Child B sits in row 2 and is hidden, and comes after A. Today A adds row 1 to `visibleRows`. B then finds row 2 in neither list and sets it to 0, so A is laid out into half its intended space. Now take a hidden child C in row 0 with span 2, and no other child in rows 0 and 1. Today only row 0 becomes 0, and row 1 keeps its 40 as a blank band. After the fix, A marks rows 1 and 2 as visible and B leaves row 2 alone, so the heights stay 40, 40, 40. C collapses both rows 0 and 1 to 0.

The fix is to compute the range of rows each child covers and run the existing per-row logic over that range. The `hiddenRows` and `visibleRows` lists already do the right bookkeeping per row index. Looping the same checks over `rowOfChild` through a last covered row keeps every rule intact: a row is restored only when it is at 0, each row is zeroed at most once per pass, and a row touched by any visible child is never zeroed. I could instead build a map of rows to children first and decide afterwards. That would remove the order dependence, but the current restore-after-collapse behaviour already handles order. A rewrite would change more than this bug needs.

The span can point past the declared rows. Xamarin's grid tolerates a span reaching beyond `RowDefinitions`, so that case must not start throwing. I clamp the end of the range to `RowDefinitions.Count - 1`. The start row is different. The header comment documents that a child placed in a row with no definition raises an exception that ends up in `AppCenterMethods.TrackError`, and I want to keep that. So the last row is never allowed below `rowOfChild`, and the first iteration still indexes `RowDefinitions[rowOfChild]` and fails exactly as before. A span reported as less than 1 is treated as 1, so the range always includes the start row.

I put the range computation in a small private helper that takes the child and its start row. That keeps the loop body readable and gives the clamping one home with its explanation. Making it private avoids adding anything other code could come to rely on. The helper takes a `View`, the element type of `Children`. `Grid.GetRowSpan` accepts it just as `Grid.GetRow` already does in this file, and `Math` comes from the `System` import already present.

Other edge cases. A spanning hidden child whose range overlaps a row with a later visible child gets that row zeroed first, then restored when the visible child comes, the same mechanism that works for single rows today. A row covered only by spans reaching past the definitions is simply not indexed. `ActualRowDefinitions` is still indexed by the same row numbers as `RowDefinitions`. Since the range never exceeds the definitions, restoring a spanned row reads the snapshot no further than the existing code could. Children with span 1 produce a one-iteration loop, identical to today. The header comment is updated to say that spans count, and the inline comments stay accurate as written.

A test should pin down four things. First, a visible child spanning two rows keeps both rows at their declared heights when the second row's only other child is hidden, in either child order. Second, a hidden spanning child that is alone in its rows collapses all of them. Third, a span running past the last definition neither throws nor touches anything out of range. Fourth, a child whose start row has no definition still reaches the error handler, and the pass stops there as it does now.

@@ -1,6 +1,8 @@
 /*
  * Grid that collapses rows whose children are all hidden and restores them once a child in them is
- * visible again, re-checking on every binding context change. The first pass snapshots the
+ * visible again, re-checking on every binding context change. A child spanning several rows counts
+ * as a child of each row it covers, so those rows are kept open or collapsed together with it
+ * (spans reaching past the declared rows are cut off at the last definition). The first pass snapshots the
  * declared row heights into ActualRowDefinitions, and later passes copy heights back from that
  * snapshot. Any exception, such as a child placed in a row with no definition, goes to
  * AppCenterMethods.TrackError.
@@ -41,25 +43,31 @@
                 foreach (var item in Children)
                 {
                     var rowOfChild = Grid.GetRow(item);
+                    var lastRowOfChild = GetLastRowOfChild(item, rowOfChild);
                     if (item.IsVisible)
                     {
-                        // A row is restored only if it is currently collapsed. The lists make sure
-                        // each row is handled once per pass, and a row with a visible child is
-                        // never collapsed, whatever the order of its children.
-                        if (RowDefinitions[rowOfChild].Height.Value == 0 && !visibleRows.Contains(rowOfChild))
+                        for (var row = rowOfChild; row <= lastRowOfChild; row++)
                         {
-
-                            RowDefinitions[rowOfChild].Height = ActualRowDefinitions[rowOfChild].Height;
+                            // A row is restored only if it is currently collapsed. The lists make sure
+                            // each row is handled once per pass, and a row with a visible child is
+                            // never collapsed, whatever the order of its children.
+                            if (RowDefinitions[row].Height.Value == 0 && !visibleRows.Contains(row))
+                            {
+                                RowDefinitions[row].Height = ActualRowDefinitions[row].Height;
+                            }
+                            visibleRows.Add(row);
                         }
-                        visibleRows.Add(rowOfChild);
                     }
                     else
                     {
-                        // A row already kept open by an earlier visible child is left alone here.
-                        if (!hiddenRows.Contains(rowOfChild) && !visibleRows.Contains(rowOfChild))
+                        for (var row = rowOfChild; row <= lastRowOfChild; row++)
                         {
-                            hiddenRows.Add(rowOfChild);
-                            RowDefinitions[rowOfChild].Height = 0;
+                            // A row already kept open by an earlier visible child is left alone here.
+                            if (!hiddenRows.Contains(row) && !visibleRows.Contains(row))
+                            {
+                                hiddenRows.Add(row);
+                                RowDefinitions[row].Height = 0;
+                            }
                         }
 
                     }
@@ -71,5 +79,14 @@
                 AppCenterMethods.TrackError(ex);
             }
         }
+
+        private int GetLastRowOfChild(View child, int rowOfChild)
+        {
+            // Only rows with a definition can be collapsed or restored, so the span is cut off at
+            // the last definition. The first row is always included, so a child placed in a row
+            // with no definition still fails on it as before.
+            var rowSpan = Math.Max(Grid.GetRowSpan(child), 1);
+            return Math.Max(rowOfChild, Math.Min(rowOfChild + rowSpan, RowDefinitions.Count) - 1);
+        }
     }
 }
